Reading settings back from the ESC can leave the lists in a wrong state. When the ESC sends 0 for an option stored in a list, that list ends up with nothing selected, although defaults are meant to survive any value that names no item. A stored timing of 0 tries to put -1 into the degree field. The cell count check compares the stored count against the list length, so counts that are listed get skipped. For example, 20S is never restored for NiMH on "Air 2-8S". After a read, every list field should show either the stored choice or its default.

SetReadValues turns the bytes in byteData into control selections after a read from the ESC. It starts with SetDefaultValues, and its own summary promises that a field whose stored value is out of range keeps that default. Radio groups keep that promise. Lists, the timing degree and the cell count do not.

Every list block in the decoder has the same shape. It tests byteData[slot] - 1 against the list's Items.Count and, if the test passes, sets SelectedIndex to byteData[slot] - 1. The bytes are unsigned and the arithmetic is done in int, so 0xFF gives 254, which fails the test for every list. That case is fine. A stored 0 gives -1, and -1 is less than any count, so the test passes and SelectedIndex becomes -1. That does not throw; it clears the selection and leaves the list blank. So a device byte of 0, which names no item because item n is stored as n + 1, wipes out the default instead of keeping it. The next write probably runs the blank list back through ValuesToData, which most likely turns it into yet another odd byte.

Start power shows the problem clearly. Under the present lines, byteData[0x0D] = 0 gives -1 < 21. SelectedIndex becomes -1, and the else branch that would restore index 0 never runs because the test already passed. With byteData[0x0D] = 3, the list moves to index 2, "10%", and that path is correct.

The timing block has the same lower-bound gap in another form. It only checks byteData[0x0E] <= 31, and 0 passes. The value minus one is -1, which matches none of the preset degrees. The code therefore checks rbnTimingOther and assigns -1 to nmTimingDegree.Value. A NumericUpDown throws ArgumentOutOfRangeException for a value below its Minimum. This field holds degrees from 0 to 30, so its Minimum is probably 0, and a stored 0 would then abort the rest of the decode partway through. Even if it does not throw, the field would show a negative timing, which is meaningless.

The cell count is the most interesting case, because its bound is wrong even for good values. The list holds Auto followed by one "nS" entry for each count from the product's minimum to its maximum, after the battery scaling. The stored byte is the count itself, not an index. Yet the test compares byteData[0x13] - 1 with Items.Count, as if the byte were an index. Take "Air 2-8S" with NiMH. SetCellCounts scales 8 by 4.2/1.6 to 21 and 2 to 5.25, truncated to 5, so the list is Auto plus 5S through 21S, 18 items. A stored 20 gives 19 < 18, which is false, so "20S" is never chosen even though it is right there in the list. The Auto setting stays. A stored 0 passes the test and assigns "0S" to Text, which matches nothing. Assigning through Text also depends on how the combo treats a string it does not find, which is fragile for what is probably a drop-down list.

So the fix is to decode lists by range, not by a one-sided comparison. I want one small helper that takes a ComboBox and the stored byte. It selects index stored - 1 only when the byte lies from 1 to Items.Count, and otherwise leaves the current choice alone. It returns whether it selected anything, so start power can keep its explicit fallback to index 0. That fallback is redundant after SetDefaultValues, but keeping it means that path reads the same as before. Every list slot goes through this helper: Ni cutoff, LiPo cutoff, initial and end point, forward and reverse power limit, delay, forward and reverse start point, and LiFe cutoff.

For the cell count I want a second helper that treats the byte as a count. A stored 1 means Auto, as the existing comment explains, and selects index 0. Any other value looks up the exact text count + "S" with FindStringExact and selects that index only if it exists. A count the current product and battery do not offer, 0, or the 0xFF fill leaves Auto in place. This needs no knowledge of how SetCellCounts computes its bounds, so the lookup cannot drift from the list if those ratios change. The order matters and already works: the battery-type radio group is decoded before slot 0x13, so SetCellCounts has rebuilt the list for the stored battery before the count is looked up.

Under the new lines the NiMH example gives FindStringExact("20S") = 16, so "20S" is selected. A stored 1 gives Auto, the same result as today's Text assignment followed by the explicit "Auto" override. A stored 0xFF gives -1 from the lookup, so Auto stays, the same as today. Only 0 and counts the old bound skipped by mistake behave differently, and both now do what the summary promises.

For timing, the check becomes a full range, 1 to 31. The preset mapping and the Other branch stay as they are for every value in that range, so a stored 13 still selects Other with 12 degrees and 31 still selects the 30-degree button. A stored 0 now keeps the defaults from SetDefaultValues: rbnTiming0 checked and the degree field at 0.

I considered writing a similar helper for the radio groups and folding the eleven near-identical foreach loops into one-line calls. Those loops are not broken. TabIndex is never negative, so a stored 0 gives -1 and matches nothing, and 0xFF gives 254, which also matches nothing. Both keep the default. Rewriting them would only reshuffle code that already meets the contract, so I leave them alone.

The timing monitor slot 0x21 also misbehaves on out-of-range bytes: 0 turns monitor off and test on. But SetDefaultValues sets no default for the test radios, so "keep the default" has no clear meaning there. Changing it would alter what 0xFF produces today, monitor on and test off, so that slot stays as it is.

Nothing outside SetReadValues changes. The helpers are private, the decoder keeps its name and signature for the link code that calls it after a read, and no byte layout, list content or default choice moves. The summary of SetReadValues needs rewording: lists accept a byte only from 1 to their item count, the cell count slot holds a count and not an index, and 0 is now among the values that keep defaults for lists and timing. The comment in PopulateListBoxes about selecting index stored byte minus one stays true.

A test should load the form, fill byteData with zeros, call SetReadValues and check that every list still shows its default: start power at 0, Ni cutoff at 4, LiPo cutoff at 12, LiFe cutoff at 3, the others at 0. It should also check that no exception comes from the timing field. A second case should choose "Air 2-8S", store 2 in the battery-type slot so the NiMH radio is checked, store 20 in slot 0x13, and expect the cell list to show "20S". A third case should store 1 and expect "Auto", and store a count outside the product's range and expect Auto to stay.

@@ -849,9 +849,43 @@
       }
 
       /// <summary>
+      /// Selects index stored minus 1 in a list when the stored byte names one of its items, that
+      /// is when it lies from 1 to the item count. Returns false and leaves the current choice
+      /// (the default set by SetDefaultValues) when the byte is 0, the 0xFF fill or past the end.
+      /// </summary>
+      private bool SelectStoredIndex(ComboBox list, Byte stored)
+      {
+         if (stored < 1 || stored > list.Items.Count)
+            return false;
+
+         list.SelectedIndex = stored - 1;
+         return true;
+      }
+
+      /// <summary>
+      /// Selects the cell-count entry for a stored count. 1 means Auto; any other value selects
+      /// the "nS" entry only if SetCellCounts listed that count for the current product and
+      /// battery, so for NiMH "Air 2-8S" a stored 20 picks "20S". Otherwise Auto stays.
+      /// </summary>
+      private void SelectStoredCellCount(Byte stored)
+      {
+         if (stored == 1)
+         {
+            cmbCellCount.SelectedIndex = 0;
+            return;
+         }
+
+         int index = cmbCellCount.FindStringExact(stored.ToString() + "S");
+         if (index >= 0)
+            cmbCellCount.SelectedIndex = index;
+      }
+
+      /// <summary>
       /// Decodes byteData into the controls. Defaults are applied first, so any field whose stored
-      /// value is out of range (such as the 0xFF fill) keeps its default. Radio groups check the
-      /// button whose TabIndex equals the byte minus 1, and lists select index byte minus 1.
+      /// value is out of range (such as the 0xFF fill, or 0 for lists and timing) keeps its
+      /// default. Radio groups check the button whose TabIndex equals the byte minus 1, lists
+      /// select index byte minus 1 only for bytes from 1 to their item count, and the cell count
+      /// slot holds a count that must match a listed entry.
       /// </summary>
       private void SetReadValues()
       {
@@ -912,14 +946,13 @@
          }
 
          //(D2)0x0D. Start Power
-         if (byteData[0x0D] - 1 < cmbStartPower.Items.Count)
-            cmbStartPower.SelectedIndex = byteData[0x0D] - 1;
-         else
+         if (!SelectStoredIndex(cmbStartPower, byteData[0x0D]))
             cmbStartPower.SelectedIndex = 0;
 
 
          //0x0E.Timing Degree 0-30
-         if (byteData[0x0E] <= 31)
+         // 0 would mean -1 degrees, so only 1 to 31 are decoded; anything else keeps the default.
+         if (byteData[0x0E] >= 1 && byteData[0x0E] <= 31)
          {
             // The stored value minus 1 is the degree, from 0 to 30. Multiples of 5 pick a preset
             // button; any other value, such as 13 meaning 12 degrees, picks the Other button and
@@ -986,21 +1019,15 @@
 
          //0x12. Cut-Off Voltage
          //(1.1)Ni-Cd/Ni-mh Cutoff :MIn～1.0v
-         if (byteData[0x12] - 1 < cmbCutOffNi.Items.Count)
-            cmbCutOffNi.SelectedIndex = byteData[0x12] - 1;
+         SelectStoredIndex(cmbCutOffNi, byteData[0x12]);
 
          //0x13. (with fixed voltage cutoff only) : 2...8 Cells
-         if (byteData[0x13] - 1 < cmbCellCount.Items.Count)
-            cmbCellCount.Text = byteData[0x13].ToString() + "S";
-
-         // Value 1 first sets "1S" above and is replaced here with Auto. A value such as 7 keeps
-         // "7S", which matches only if SetCellCounts listed that count.
-         if (byteData[0x13] == 1)
-            cmbCellCount.Text = "Auto";
+         // The battery type above has already rebuilt the list, so the stored count is looked up
+         // among the entries offered for this product and battery.
+         SelectStoredCellCount(byteData[0x13]);
 
          //(1.2)Li-Po Cutoff : 2.0~3.6
-         if (byteData[0x14] - 1 < cmbCutOffLi.Items.Count)
-            cmbCutOffLi.SelectedIndex = byteData[0x14] - 1;
+         SelectStoredIndex(cmbCutOffLi, byteData[0x14]);
 
          //0x15. Cut-Off Type
          foreach (Control c in grpLVC.Controls)
@@ -1016,12 +1043,10 @@
          }
 
          //Initial Point /////////////////////////////////////////////////
-         if (byteData[0x16] - 1 < cmbIniPoint.Items.Count)
-            cmbIniPoint.SelectedIndex = byteData[0x16] - 1;
+         SelectStoredIndex(cmbIniPoint, byteData[0x16]);
 
          //Final End Point
-         if (byteData[0x17] - 1 < cmbEndPoint.Items.Count)
-            cmbEndPoint.SelectedIndex = byteData[0x17] - 1;
+         SelectStoredIndex(cmbEndPoint, byteData[0x17]);
 
          //Throttle Curve ////////////////////////////////////////////////
          foreach (Control c in grpThrottleCurve.Controls)
@@ -1064,24 +1089,19 @@
          }
 
          //0x1B. Power Limiting (forwrard)
-         if (byteData[0x1B] - 1 < cmbPowerLimitFor.Items.Count)
-            cmbPowerLimitFor.SelectedIndex = byteData[0x1B] - 1;
+         SelectStoredIndex(cmbPowerLimitFor, byteData[0x1B]);
 
          //0x1C. Power Limiting (reverse)
-         if (byteData[0x1C] - 1 < cmbPowerLimitRev.Items.Count)
-            cmbPowerLimitRev.SelectedIndex = byteData[0x1C] - 1;
+         SelectStoredIndex(cmbPowerLimitRev, byteData[0x1C]);
 
          //0x1D. Change Delay Time
-         if (byteData[0x1D] - 1 < cmbDelay.Items.Count)
-            cmbDelay.SelectedIndex = byteData[0x1D] - 1;
+         SelectStoredIndex(cmbDelay, byteData[0x1D]);
 
          //0x1E .Point Start P/W Forward
-         if (byteData[0x1E] - 1 < cmbForPoint.Items.Count)
-            cmbForPoint.SelectedIndex = byteData[0x1E] - 1;
+         SelectStoredIndex(cmbForPoint, byteData[0x1E]);
 
          //0x1F.Point Start P/W Reverse
-         if (byteData[0x1F] - 1 < cmbRevPoint.Items.Count)
-            cmbRevPoint.SelectedIndex = byteData[0x1F] - 1;
+         SelectStoredIndex(cmbRevPoint, byteData[0x1F]);
 
          //0x21.Timing Monitor / Test
          foreach (Control c in grpTimingMonitor.Controls)
@@ -1100,8 +1120,7 @@
          }
 
          //Li-Fe Cutoff
-         if (byteData[0x22] - 1 < cmbCutOffFe.Items.Count)
-            cmbCutOffFe.SelectedIndex = byteData[0x22] - 1;
+         SelectStoredIndex(cmbCutOffFe, byteData[0x22]);
       }
    }
 }
